The platform data gives the total and per-side weights, but nothing says where the weight sits. A game that wants to know whether the player leans left or right, forward or back, has to rebuild the same sums itself. It also has to guard against an empty platform. The holder should offer balance values that run from -1 to 1, for the whole platform and for the point of pressure on each side. These values should be safe when every reading is zero, which is the state after a reset. They should stay in range even when a raw reading is odd, since readings are never limited.

Today the class only adds things up. The corner pairs give each side's front and rear, those give front, rear, left and right, and those give the total. The header comment states this chain plainly, and the example in `GetTotalWeight` shows it: 10 at each left corner and 5 at each right corner give left 40, right 20 and total 60. What the platform exists for is mostly lean. The class holds every number needed to express lean, but any caller who wants it has to subtract two sums, divide by a third and handle the zero case. The more callers do that, the more likely they are to do it slightly differently.

I want three levels of balance. The first is whole-platform left versus right. The second is whole-platform front versus rear. The third is a point of pressure for each side, comparing that side's right corners with its left corners and its front with its rear. All of them come down to one operation: given two non-overlapping sums, return (a − b) / (a + b). So I put that in a single private static helper, `Balance(positive, negative)`, and build every public method on it. This keeps the sign convention in one place. Positive means right or forward, negative means left or rearward, and the header comment says so.

The public surface is small. `GetLeftRightBalance` compares `GetRightWeight()` with `GetLeftWeight()`. `GetFrontRearBalance` compares `GetFrontWeight()` with `GetRearWeight()`. `GetCenterOfPressure` packs both into a `Vector2`. `GetLeftCenterOfPressure` and `GetRightCenterOfPressure` do the same within one side. For x, the front-right and rear-right corners are weighed against the front-left and rear-left corners. For y, the existing `GetLeftFrontWeight`/`GetLeftRearWeight` pairs (or their right-side twins) are reused. `Vector2` comes from UnityEngine, which the file already imports for `Mathf`, so nothing new is pulled in. I place each side's method right after that side's rear getter, because it is built from the same corner pairs. The whole-platform methods sit after `GetTotalWeight`, since they divide by the same quantities.

I considered returning the centre of pressure in physical units, such as a position in metres. The file knows nothing about the platform's dimensions, though, and inventing them here would be wrong. A normalised −1 to 1 value is what the sums actually support, and a caller can scale it if it knows the geometry. I also considered returning plain fractions, like left / total, in the 0 to 1 range. A signed value centred on zero reads more naturally as lean, and it makes "even" and "empty" both land on 0.

The zero case matters. The game manager resets all eight readings to 0f, so an idle platform has every sum at zero, and a naive division would give NaN. NaN spreads silently into anything driven by it. The header states that no reading is checked or limited, so the sum of the two sides can also be negative if the hardware reports a negative value. For both cases the helper returns 0 when the sum is at or below zero. In other words, there is nothing to compare. This is the same answer `GetMaxWeight` already gives for an all-zero state, which fits.

A single negative reading with a positive sum can still push the ratio outside the range. Take positive 10 and negative −5. The sum is 5, the difference is 15, and the raw result is 3. So the helper clamps to −1..1 with `Mathf.Clamp`. The sums themselves keep using the stored values unchanged, and only the new balance values are bounded. The header comment needs to say this, or its sentence about nothing being limited would mislead. I extend it with a line on the range and the meaning of the sign.

With the values from the existing comment, the present lines give left 40, right 20 and total 60, and leave the lean to the caller. With the new lines, `GetLeftRightBalance` returns (20 − 40) / 60, about −0.33, which leans left. `GetFrontRearBalance` returns 0, because each side's front and rear pairs are equal and so front 30 matches rear 30. I add that worked number next to `GetLeftRightBalance` so the two comments read together. For a second case, take corners 1 to 8 in field order. That gives left 10, right 26, front 14, rear 22 and total 36. The overall balance becomes (26 − 10) / 36, about 0.44, and front/rear becomes (14 − 22) / 36, about −0.22. The left side's own point is x = (2 + 4 − 1 − 3) / 10 = 0.2 and y = (3 − 7) / 10 = −0.4.

Nothing existing changes. Every current getter keeps its name, signature and result. The fields stay public and are written the same way by the game manager. The scene test that builds a fresh `PlatformData` gets an object whose new methods return 0 and a zero vector. So the assertions on sums, max and min still hold as they do today.

Tests should pin down several things. The sign convention needs a case with all weight on the right, which gives 1, and all weight at the rear, which gives −1. The all-zero case should return exactly 0 and not NaN. The clamp needs a case with one negative reading that would otherwise exceed 1. Finally, the per-side points should be checked against the 1-to-8 values above, so that swapping a corner in the x term would be caught.

@@ -2,7 +2,9 @@
  * Plain holder for eight readings, four corners on a left side and four on a right side. Its sums
  * build upward: corner pairs give each side's front and rear, those give front, rear, left and
  * right, and those give the total. No reading is checked or limited, so every sum uses the values
- * as stored.
+ * as stored. Balance values compare two of those sums and run from -1 to 1: negative leans left or
+ * rearward, positive leans right or forward, and 0 means even or that there is nothing to compare.
+ * Only these balance values are limited; the sums below them are not.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
         return weight_Left_RearLeft + weight_Left_RearRight;
     }
 
+    public Vector2 GetLeftCenterOfPressure()
+    {
+        // x compares the side's right corners with its left corners, y its front with its rear.
+        return new Vector2(
+            Balance(weight_Left_FrontRight + weight_Left_RearRight, weight_Left_FrontLeft + weight_Left_RearLeft),
+            Balance(GetLeftFrontWeight(), GetLeftRearWeight()));
+    }
+
     public float GetRightFrontWeight()
     {
         return weight_Right_FrontLeft + weight_Right_FrontRight;
@@ -36,6 +46,14 @@
     public float GetRightRearWeight()
     {
         return weight_Right_RearLeft + weight_Right_RearRight;
+    }
+
+    public Vector2 GetRightCenterOfPressure()
+    {
+        // x compares the side's right corners with its left corners, y its front with its rear.
+        return new Vector2(
+            Balance(weight_Right_FrontRight + weight_Right_RearRight, weight_Right_FrontLeft + weight_Right_RearLeft),
+            Balance(GetRightFrontWeight(), GetRightRearWeight()));
     }
 
     public float GetFrontWeight()
@@ -65,6 +83,22 @@
         return GetLeftWeight() + GetRightWeight();
     }
 
+    public float GetLeftRightBalance()
+    {
+        // Same example: (20 - 40) / 60 gives about -0.33, leaning left.
+        return Balance(GetRightWeight(), GetLeftWeight());
+    }
+
+    public float GetFrontRearBalance()
+    {
+        return Balance(GetFrontWeight(), GetRearWeight());
+    }
+
+    public Vector2 GetCenterOfPressure()
+    {
+        return new Vector2(GetLeftRightBalance(), GetFrontRearBalance());
+    }
+
     public float GetMaxWeight()
     {
         // Each call builds a new array for Mathf.Max; with all readings zeroed the result is 0.
@@ -85,4 +119,16 @@
     {
         return Mathf.Min(new float[] { weight_Left_FrontLeft, weight_Left_FrontRight, weight_Left_RearLeft, weight_Left_RearRight, weight_Right_FrontLeft, weight_Right_FrontRight, weight_Right_RearLeft, weight_Right_RearRight });
     }
+
+    private static float Balance(float positive, float negative)
+    {
+        // Readings are not limited, so the sum can be zero or negative; then there is nothing to
+        // compare. A single negative reading can push the ratio past 1, so it is clamped.
+        float sum = positive + negative;
+        if (sum <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp((positive - negative) / sum, -1f, 1f);
+    }
 }
